The go-to dialog's handlers are harder to follow than the work they do. The previous and next handlers repeat the same body and differ only in direction. The go-to handler mixes choosing a target with reading the typed number, using a swallowed exception and a five-branch chain that tests both the number and its sign. The list position that means "bookmark" is a bare 3.

Please simplify this so that each rule is stated once and the sign rules can be read on their own. Every selection and every typed text must lead to the same jump as today.

The three handlers here all end in a call on the active frame's marker, and the only things that vary are the number, the direction and, for bookmarks, the name. The code hides that. I want the shape of the code to show what differs, without changing what any click or typed text does.

The previous and next handlers are the simplest case. Each casts the sender to GotoDlg, does nothing if the cast fails, and calls GotoWhatNumber with the selected list index, the number 1 and an option. One passes Decrease and the other Increase. I move that shared body into StepSelectedItem, which takes the sender and the option, so each handler becomes a single line naming its direction. The null check after the cast moves along with it, so a sender of another type is still silently ignored.

I consider wiring both events to one handler and working out the direction there, but both would arrive with the same dialog as sender, so the direction would have to come from somewhere else. Keeping two named handlers and passing the option in is clearer, and the event wiring needs no attention at all.

The go-to handler has the real tangle. It parses the text inside a try block with an empty catch, purely so that unreadable text leaves number at 0. Then it runs through five branches: negative with a leading minus, zero with a leading minus, positive with a leading plus, zero with a leading plus, and everything else. The number tests and the sign tests are interleaved, so a reader has to check all the combinations to discover that the sign alone picks the option.

That is the key observation. When the text starts with a minus, int.Parse gives either a negative number, or zero, or fails and leaves zero. When it starts with a plus, the result is positive or zero in the same way. So the number's sign never disagrees with the leading character, and testing both is redundant. I can ask about the leading character first and then only decide whether a zero has to become 1.

ParseTarget does this. It returns the number and hands the option back through an out parameter. I declare the out variables separately before the calls, because I do not know which language version the project builds with, and that form works in old and new compilers alike. A small result class would also work, but it is more machinery than two values with one caller deserve.

For the parsing itself I use int.TryParse in place of the try and the empty catch. The single-argument int.Parse and the plain TryParse accept the same number style and use the current culture, and TryParse sets its result to 0 on failure, which is what the handler relies on now. Since the code only ever treats failure as zero, I can ignore the boolean it returns. With no Exception left to name, the using System directive has no remaining purpose, since int and string are language keywords, so it goes too.

Take "-3" as an example. Today number becomes -3, the first branch matches, number is flipped to 3 and the option is Decrease. In ParseTarget the leading minus selects Decrease, the number is not zero, and the negated value 3 is returned. For "+" alone, int.Parse throws today, number stays 0, and the fourth branch sets it to 1 with Increase. In the new form TryParse leaves 0, the leading plus selects Increase, and the zero turns into 1. Both reach the marker with the same arguments as before.

The odd inputs matter more, because a tidy rewrite can easily shift them. A text such as " -3", with a space in front, parses to -3 but does not start with a minus, so today it falls to the last branch and goes out as -3 with Default. ParseTarget tests the untrimmed text in the same way and returns -3 with Default. That may not be what a user expects, but correcting it is a different request, so I do not trim. An empty box gives 0 with Default both ways, and "-0" gives 1 with Decrease both ways.

Out-of-range text also stays put. "99999999999" is too large for an int, so int.Parse throws an overflow that the empty catch absorbs, and the result is 0 with Default. TryParse reports failure and leaves the same 0. At the lowest int value, negation cannot produce a positive number, and multiplying by -1 has exactly the same limit. I deliberately avoid Math.Abs, which throws for that value. A null text fails at the StartsWith call now and would still fail there.

The remaining awkward spot is the comparison of the selected index with 3. A comment explains it today, but the number belongs to the order of the dialog's list, and a name says so better than a literal. I add BookmarkListIndex as a private constant and compare against that. The value has to remain 3, since the list itself is probably laid out in the dialog. I do not turn every list position into an enum, because only this one is treated specially here and I would be guessing at the meaning of the rest.

I leave the long path to the active frame's marker spelled out where it is used. Wrapping it in a property would need the marker's type name, which this code never mentions, and after the shared step there is only one such call for stepping, one for bookmarks and one for typed numbers. The cast of the option to int also stays right at the marker calls, so the helpers work with GotoOption throughout.

A test should pin down the mapping from text to number and option: "7", "-3", "-", "+5", "+", "-0", the empty text, " -3" and an out-of-range number. Because ParseTarget is private, such a test would have to go through the go-to handler with a stand-in marker, or the method would need wider visibility, which I do not want to decide here. Beyond that, it is worth checking that previous sends 1 with Decrease, next sends 1 with Increase, and index 3 goes to GotoBookmark with the selected name.

@@ -6,7 +6,6 @@
  */
 using Hnc.Controls.Views;
 using Hword.Dlg;
-using System;
 using System.Windows;
 
 namespace Hword.Actor
@@ -22,6 +21,9 @@
             Increase,
             Decrease
         }
+
+        // Position of the bookmark entry in the dialog's list.
+        private const int BookmarkListIndex = 3;
 
         protected override bool OnInit(HwordCommand command)
         {
@@ -56,20 +58,21 @@
 
         private void GotoDlg_OnPrev(object sender, RoutedEventArgs e)
         {
-            var dlg = sender as GotoDlg;
-            if (dlg != null)
-            {
-                // Steps back by one item of the kind selected in the list.
-                HwordFrameManager.Instance.ActiveFrame.Marker.GotoWhatNumber(dlg.SelectedIndexOfList, 1, (int)GotoOption.Decrease);
-            }
+            StepSelectedItem(sender, GotoOption.Decrease);
         }
 
         private void GotoDlg_OnNext(object sender, RoutedEventArgs e)
         {
+            StepSelectedItem(sender, GotoOption.Increase);
+        }
+
+        // Moves by one item of the kind selected in the list, in the direction given by option.
+        private static void StepSelectedItem(object sender, GotoOption option)
+        {
             var dlg = sender as GotoDlg;
             if (dlg != null)
             {
-                HwordFrameManager.Instance.ActiveFrame.Marker.GotoWhatNumber(dlg.SelectedIndexOfList, 1, (int)GotoOption.Increase);
+                HwordFrameManager.Instance.ActiveFrame.Marker.GotoWhatNumber(dlg.SelectedIndexOfList, 1, (int)option);
             }
         }
 
@@ -79,57 +82,45 @@
             if (dlg != null)
             {
                 var selected = dlg.SelectedIndexOfList;
-                // List index 3 jumps to the chosen bookmark instead of a numbered target.
-                if (selected == 3)
+                // The bookmark entry jumps to the chosen bookmark instead of a numbered target.
+                if (selected == BookmarkListIndex)
                 {
                     HwordFrameManager.Instance.ActiveFrame.Marker.GotoBookmark(dlg.SelectedBookmarkName);
                 }
                 else
                 {
                     GotoOption option;
-
-                    // A leading sign makes the move relative: "-3" becomes 3 with Decrease, "-"
-                    // alone becomes 1 with Decrease, "+5" stays 5 with Increase and "+" alone
-                    // becomes 1 with Increase, while unsigned "7" goes to 7 with Default.
-                    var stringNumber = dlg.InputedText;
-                    var number = 0;
-                    // Text that int.Parse rejects, such as an empty box, leaves number at 0.
-                    try
-                    {
-                        number = int.Parse(stringNumber);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    //앞쪽의 숫자 판독 수행
-                    if (number < 0 && stringNumber.StartsWith("-"))
-                    {
-                        number *= -1;
-                        option = GotoOption.Decrease;
-                    }
-                    else if (number == 0 && stringNumber.StartsWith("-"))
-                    {
-                        number = 1;
-                        option = GotoOption.Decrease;
-                    }
-                    else if (number > 0 && stringNumber.StartsWith("+"))
-                    {
-                        option = GotoOption.Increase;
-                    }
-                    else if (number == 0 && stringNumber.StartsWith("+"))
-                    {
-                        number = 1;
-                        option = GotoOption.Increase;
-                    }
-                    else
-                    {
-                        option = GotoOption.Default;
-                    }
+                    var number = ParseTarget(dlg.InputedText, out option);
 
                     HwordFrameManager.Instance.ActiveFrame.Marker.GotoWhatNumber(selected, number, (int)option);
                 }
             }
         }
+
+        // A leading sign makes the move relative: "-3" becomes 3 with Decrease, "-" alone becomes
+        // 1 with Decrease, "+5" stays 5 with Increase and "+" alone becomes 1 with Increase, while
+        // unsigned "7" goes to 7 with Default.
+        private static int ParseTarget(string text, out GotoOption option)
+        {
+            // Text that int.TryParse rejects, such as an empty box, leaves number at 0.
+            int number;
+            int.TryParse(text, out number);
+
+            //앞쪽의 숫자 판독 수행
+            if (text.StartsWith("-"))
+            {
+                option = GotoOption.Decrease;
+                return number == 0 ? 1 : -number;
+            }
+
+            if (text.StartsWith("+"))
+            {
+                option = GotoOption.Increase;
+                return number == 0 ? 1 : number;
+            }
+
+            option = GotoOption.Default;
+            return number;
+        }
     }
 }
